A terrain material asset can hold settings that cannot work, and nothing says so. A map with no texture GUID, an opacity outside 0 to 1, a zero tiling or an atlas with no columns all pass validation in silence. Asking the asset to serialize itself or to copy another element also does nothing without a word. Please make these cases visible as console warnings that lead back to the asset and say what is wrong. Unchanged problems should not be repeated on every validation, and no stored value may be altered.

The asset has three points where it could tell someone that something is off, and all three are empty today. OnValidate has no body, so whatever is typed into the inspector is accepted without comment. Serialize takes a serializer and a parent data version and returns without touching either. CopyData takes another element and returns without reading it. None of these is an error in the runtime sense, which is exactly why they are awkward: the symptom turns up later and somewhere else.

The cost of that silence lies in how the material is used. The big file code builds one texture array each for ColorMap, NormalMap and MRAOHMap and asks for side sizes and formats by the same enum. A material with a missing map or a zero atlas count is therefore most likely to show up as a wrong layer or a wrong cell on the terrain, and whoever sees it has to work back to the asset. The asset knows its own settings, so it is the cheapest place to name the problem.

I want OnValidate to collect every problem into one report and log it as a single warning, with the asset passed as the context object so that clicking the console entry selects it. One message per material reads better than up to eleven separate ones, and it keeps the problems of one asset together. The map checks are identical for the three textures, so they go through one static helper that takes the enum member and prints its name. That way the message uses the same word that the big file code uses for the array.

The obvious alternative is to clamp: force opacity into 0 to 1, raise the atlas counts to 1, and so on. I do not want that here. Clamping rewrites saved assets merely because they were validated, and it hides the mistake instead of showing it. This work is about diagnostics, so the fields keep whatever value they hold and only the console output changes.

Repetition is the main practical risk. Unity calls OnValidate when the asset loads in the editor and on every inspector change, so an unconditional warning would come back each time an unrelated field is touched. I keep the last report in a field and log only when the text differs. The field starts as null, so a clean material stores an empty report the first time and logs nothing. Fixing a problem resets the report, which means that breaking the same setting again warns again. The field is marked NonSerialized because it is editor session state and has no business in the asset or in a script reload.

Take a material named Gravel with all three maps assigned, sensible tiling and opacity, one atlas row and zero atlas columns. At present OnValidate runs its empty body and the console stays clean. With the new code the warning says that terrain material 'Gravel' has settings that need attention, followed by a line reading "atlas is 1 rows by 0 columns, expected at least 1 of each". Touching another valid field afterwards gives the same report and therefore no second message.

Now take a colour map opacity of 1.5 on an otherwise good material. Today that is silent as well; afterwards the report holds "ColorMap opacity is 1.5, expected 0 to 1", with the decimal separator following the machine's culture. Moving it to 1.7 changes the text and logs once more, which I accept because the value really is different and still wrong. Exactly 0 and exactly 1 are both fine. I write the range tests in negated form, so a NaN opacity or tiling per meter is reported too instead of slipping past a plain less-than comparison.

Some settings I leave alone on purpose. A negative tiling may be a deliberate mirror, so only an axis at exactly zero is reported. Height offset, height scale and hex tiling strength have no limit that I can justify from this class, and an invented one would produce false alarms. A freshly created asset will probably warn about its three unassigned maps straight away, possibly with an empty name at that moment. That is accurate, it comes as one message, and the context object still identifies the asset.

For Serialize and CopyData I log a warning that nothing is written or copied. Filling in the methods would mean choosing a data layout, and that is a separate decision with consequences for saved files. These two messages leave out the asset name, because reading it is only allowed on the main thread and I do not know that every caller runs there; the context object does the identifying. They warn on each call, so a library that serializes many materials will probably get one line per material. How often that happens in practice still has to be checked.

A test should pin down that a valid material logs nothing, that zero columns yields one warning, and that validating again without a change yields none. It should also check that opacity 0 and 1 pass while 1.5 and NaN do not, that several faults arrive in one message, and that every field holds the same value after validation as before. Serialize and CopyData each deserve a case that expects exactly one warning and no exception, including with a null argument, since neither body reads its reference argument.

@@ -3,7 +3,10 @@
  * per-texture opacity, tiling and offset, height, tiling per meter, hex tiling and atlas settings
  * as TerrainMaterial. Its nested TerrainMaterialTextureType enum is the key the big file code uses
  * to choose a texture array, a texture size and format, and a per-material index slot.
+ * Validation only reports settings that cannot work, as console warnings; it never changes them.
+ * Serialize and CopyData move no data and log a warning when they are called.
  */
+using System.Text;
 using Drasario.Serialization;
 using Drasario.Common;
 using UnityEngine;
@@ -28,6 +31,10 @@
 
         bool _ignoreAtlasPlacement;
 
+        // Last report seen by OnValidate, kept so that an unchanged problem is logged only once.
+        [System.NonSerialized]
+        string _lastValidationReport;
+
         /// <summary>
         /// The values are explicit, so reordering the members does not change them. The big file
         /// switches match each member by name, and their case order differs from the order here.
@@ -41,18 +48,26 @@
 
         void OnValidate()
         {
+            string report = BuildValidationReport();
+            if (report == _lastValidationReport)
+                return;
+
+            _lastValidationReport = report;
+            if (report.Length > 0)
+                Debug.LogWarning($"Terrain material '{name}' has settings that need attention:{report}", this);
         }
 
         public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
-
+            // The asset name is left out: it can only be read on the main thread.
+            Debug.LogWarning($"{nameof(TerrainMaterialScriptableObject)}.{nameof(Serialize)} writes no data, the material settings are missing from the output (parent data version {parentDataVersion})", this);
         }
 
         public void IgnoreAtlasPlacementInJSON() => _ignoreAtlasPlacement = true;
 
         public void CopyData(SerializableLibraryElement item)
         {
-
+            Debug.LogWarning($"{nameof(TerrainMaterialScriptableObject)}.{nameof(CopyData)} copies nothing, the material keeps its own settings", this);
         }
 
         [SerializeField]
@@ -92,5 +107,39 @@
         int _atlasRowCount = 1;
         [SerializeField]
         int _atlasColumnCount = 1;
+
+        /// <summary>
+        /// Lists every setting that cannot work, one per line. Empty when there is nothing to report.
+        /// </summary>
+        string BuildValidationReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendMapProblems(report, TerrainMaterialTextureType.ColorMap, _colorMapGUID, _colorMapOpacity, _colorMapTiling);
+            AppendMapProblems(report, TerrainMaterialTextureType.NormalMap, _normalMapGUID, _normalMapOpacity, _normalMapTiling);
+            AppendMapProblems(report, TerrainMaterialTextureType.MRAOHMap, _MRAOHMapGUID, _MRAOHMapOpacity, _MRAOHMapTiling);
+
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(_tilingPerMeter > 0f))
+                report.Append($"\n- tiling per meter is {_tilingPerMeter}, expected a value above 0");
+
+            if (_atlasRowCount < 1 || _atlasColumnCount < 1)
+                report.Append($"\n- atlas is {_atlasRowCount} rows by {_atlasColumnCount} columns, expected at least 1 of each");
+
+            return report.ToString();
+        }
+
+        static void AppendMapProblems(StringBuilder report, TerrainMaterialTextureType textureType, string mapGUID, float opacity, Vector2 tiling)
+        {
+            if (string.IsNullOrEmpty(mapGUID))
+                report.Append($"\n- {textureType} has no texture GUID");
+
+            if (!(opacity >= 0f && opacity <= 1f))
+                report.Append($"\n- {textureType} opacity is {opacity}, expected 0 to 1");
+
+            // Negative tiling mirrors the texture and is allowed.
+            if (tiling.x == 0f || tiling.y == 0f)
+                report.Append($"\n- {textureType} tiling is ({tiling.x}, {tiling.y}), expected a non-zero value on both axes");
+        }
     }
 }
